Holding a movement key can push a stored speed past the configured limits. Up/down and the strafe and forward keys overshoot by one step (for example to -21 against a limit of -20). The turn keys, whose step is 25, jump straight to ±25. The twelve near-identical key blocks also make the limits hard to trust, and they react oddly when both keys of a pair are held at a limit. Each speed should stay within MaxNegSpeed..MaxPosSpeed. Holding both keys of a pair should cancel out completely, with no speed change and no thrust sound.

Update handles six pairs of opposing keys with twelve hand-copied blocks. Each block has the same four parts: a key check combined with a bound check, a Translate or Rotate of the transform, a PlayOneShot of trustSound, and a step of one stored speed. The step is moveSpeed*nogravitySpeed for the three linear axes and turnSpeed*nogravityRotationSpeed for the three rotational ones. The blocks differ only in the key, the direction vector, whether they translate or rotate, and which field they touch.

The bound checks are the weak spot. Each block tests the speed before stepping it and compares inclusively, so the key still fires when the speed sits exactly on the limit. The comment above O says so itself. With the defaults, upSpeed at -20 passes `upSpeed >= MaxNegSpeed`, drops by 10*0.1 = 1 to -21, and only then stops. The turn axes are worse because their step is 50*0.5 = 25, larger than the limit of 20. Pressing Q once from rotationSpeed 0 passes `0 >= -20` and leaves -25. The next frame fails the check, so the roll settles at 25 degrees per second while MaxNegSpeed says -20. The fields look like limits, but they only decide whether one more step is allowed.

The copies also make opposing keys behave unevenly at the limits. Each pair is checked in sequence, W before S and A before D, and the second check sees the value the first one just wrote. Holding W and S together cancels only because both checks happen to pass. Any plain clamp added to the existing sequential code breaks that at one end. For example, with forwardSpeed at 20, clamping W's step keeps it at 20, and S then takes it to 19. So clamping each block in place is not enough. The cancellation has to be decided from both keys together before any speed changes.

I plan to fold the twelve blocks into one private method that handles a single pair. It takes the negative key, the positive key, the direction vector, whether the axis rotates, and the current speed, and it returns the new speed. Update then needs one assignment per axis. The fields keep their names and stay public floats, which matters because the program reads forwardSpeed and strafeSpeed by name when driving W/S and A/D. The method works out the nudge amount and the step from turnSpeed or moveSpeed itself. That keeps each call to a single readable line and means nobody can pair a turn step with a move amount by mistake.

Inside the method I read both keys first. If they match (neither held, or both held), the method returns the speed untouched: no nudge, no sound, no change. This is the cancellation the W/S comment already describes, made exact. The one visible difference is that holding both keys no longer plays trustSound twice per frame while the two nudges undo each other. I think that is correct, since nothing thrusts in that case, and the task says so explicitly.

When only one key is held, a sign of +1 or -1 picks the direction. The method then checks for headroom on that side with `speed >= MaxPosSpeed` or `speed <= MaxNegSpeed`. If the speed is already at the limit, the key does nothing: no transform nudge and no sound. That matches what the old code did once it had overshot. Otherwise it nudges along or about `direction * sign`, plays the sound, and returns `Mathf.Clamp (speed + step * sign, MaxNegSpeed, MaxPosSpeed)`. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

I checked that each pair maps onto "negative key, positive key, direction" without changing what the keys do. O translates along -up and lowers upSpeed, and U does the reverse, so the call is (O, U, Vector3.up). Q/E roll about forward with Q lowering rotationSpeed, so (Q, E, Vector3.forward, rotate). W raises forwardSpeed along +forward, so S is the negative key: (S, W, Vector3.forward). A translates along Vector3.left and raises strafeSpeed, so (D, A, Vector3.left). J/L turn about up with J lowering turnUpSpeed, and I/K turn about right with I lowering turnLeftSpeed. In every case the positive key moves along +direction and raises the speed, so one method covers all six without special cases.

Worked examples with the defaults: upSpeed at -20 with O held used to become -21. Now it stays at -20, with no nudge and no sound. rotationSpeed at 0 with Q held used to become -25 and stay there. Now it becomes `Clamp(0 - 25, -20, 20)` = -20, and later frames leave it there. forwardSpeed at 0 with W held for one frame becomes 1 under both versions, so the common case is unchanged. With W and S held together, any forwardSpeed (including -20, where the old sequence went to -19 and back) comes out unchanged.

A value already outside the limits needs some thought, because the speeds are public and an inspector can set them freely. Suppose forwardSpeed starts at 30. W is blocked because 30 >= 20. S passes and clamps 29 down to 20, so the speed snaps into range on the first press toward it. That seems reasonable: a key never pushes further out, and a key pointing back pulls the speed into range. I will not guard against MaxNegSpeed being set above MaxPosSpeed. Mathf.Clamp will give some value for it, and that configuration was already meaningless before.

The translation amount becomes `direction * sign * amount`, where amount is moveSpeed*Time.deltaTime, instead of `Vector3.up * moveSpeed * Time.deltaTime`. That is the same product in a different grouping. Rotate with `-Vector3.forward` and with `Vector3.forward * -1` is the same call. The per-frame steps are still not scaled by deltaTime. I keep them that way on purpose, because the stored speeds and the program's expectations for W/S and A/D rest on one step per frame. Changing the acceleration units belongs to a separate task.

Comments have to follow. The file header now says the speeds never leave MaxNegSpeed..MaxPosSpeed and that a held pair cancels. The comment above O described the overshoot to -21, which would become false, so it now describes stopping exactly at the limit. The Q/E comment claimed a change of 25 degrees per second every frame. It now says the step is clamped, so the first press lands on ±20 with the defaults. The W/S comment now says that holding both does nothing at all. The A/D comment about a positive strafeSpeed drifting left stays true as it stands. The final block that applies the speeds each frame, and OnCollisionEnter, stay as they are.

I also considered leaving the twelve blocks in place and swapping each `+=`/`-=` for a clamped assignment. That is smaller, but it keeps the sequential order problem described above. It would also need the same fix typed twelve times, and one slip there is exactly the kind of mistake the copies already invite. A single method puts the limit rule in one place.

A test should pin down these cases. One frame of W from 0 gives forwardSpeed 1, and one frame of A from 0 gives strafeSpeed 1, as before. Holding W from 20 leaves 20. Holding S from -20 leaves -20. One frame of Q from 0 gives rotationSpeed -20, not -25. Holding W and S together leaves forwardSpeed unchanged at 0, at 20 and at -20, and so does holding A and D for strafeSpeed. A speed set to 30 does not move under W and drops to 20 under S.

Everything else stays as it was: the key bindings, which direction each key moves or turns, the single per-frame application of all six speeds, and the reset on collision.

@@ -1,8 +1,9 @@
 /*
  * Moves the object with inertia using keyboard keys alone: O/U move down and up, Q/E roll, W/S go
  * forward and back, A/D strafe, J/L turn about the up axis and I/K about the right axis. Each held
- * key nudges the transform, plays trustSound and steps one of six stored speeds. The last block
- * applies those speeds every frame until a collision or opposing keys bring them back.
+ * key nudges the transform, plays trustSound and steps one of six stored speeds, which never leave
+ * MaxNegSpeed..MaxPosSpeed; the two keys of a pair held together cancel out and do nothing. The
+ * last block applies those speeds every frame until a collision or opposing keys bring them back.
  */
 using UnityEngine;
 
@@ -48,83 +49,52 @@
 		
 	}
 	
+	// Handles one pair of opposing keys. The key held alone nudges the transform along or about
+	// its side of direction, plays trustSound and steps speed towards its limit, stopping exactly
+	// at MaxNegSpeed or MaxPosSpeed. Both keys held, or neither, leave everything as it is.
+	float AxisInput (KeyCode negKey, KeyCode posKey, Vector3 direction, bool rotate, float speed) {
+		bool neg = Input.GetKey (negKey);
+		bool pos = Input.GetKey (posKey);
+		if (neg == pos) {
+			return speed;
+		}
+		float sign = pos ? 1 : -1;
+		if (pos ? speed >= MaxPosSpeed : speed <= MaxNegSpeed) {
+			return speed;
+		}
+		float amount = (rotate ? turnSpeed : moveSpeed) * Time.deltaTime;
+		if (rotate) {
+			transform.Rotate (direction * sign , amount);
+		} else {
+			transform.Translate (direction * sign * amount);
+		}
+		audio.PlayOneShot (trustSound);
+		float step = rotate ? turnSpeed*nogravityRotationSpeed : moveSpeed*nogravitySpeed;
+		return Mathf.Clamp (speed + step * sign, MaxNegSpeed, MaxPosSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		// O lowers upSpeed only while it is at least MaxNegSpeed, so from -20 one more frame
-		// leaves -21 and then stops.
-		if (Input.GetKey (KeyCode.O)&& upSpeed >= MaxNegSpeed) {
-			transform.Translate (-Vector3.up * moveSpeed * Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			upSpeed -= moveSpeed*nogravitySpeed;
-		}
-		if (Input.GetKey (KeyCode.U)&& upSpeed <= MaxPosSpeed) {
-			
-			transform.Translate (Vector3.up * moveSpeed * Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			upSpeed += moveSpeed*nogravitySpeed;
-		}
+		// O lowers upSpeed only while it is above MaxNegSpeed and never below it, so from -20
+		// it stays at -20 and O no longer nudges or sounds.
+		upSpeed = AxisInput (KeyCode.O, KeyCode.U, Vector3.up, false, upSpeed);
 		
 		// Q and E roll about the local forward axis, each frame changing rotationSpeed by 50 * 0.5
-		// = 25 degrees per second.
-		if (Input.GetKey (KeyCode.Q)&& rotationSpeed >= MaxNegSpeed) {
-			transform.Rotate (-Vector3.forward , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			rotationSpeed -= turnSpeed*nogravityRotationSpeed;
-		}
-		if (Input.GetKey (KeyCode.E)&& rotationSpeed <= MaxPosSpeed) {
-			transform.Rotate (Vector3.forward , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			rotationSpeed += turnSpeed*nogravityRotationSpeed;
-		}
+		// = 25 degrees per second, clamped to the limits, so from 0 one press reaches -20 or 20.
+		rotationSpeed = AxisInput (KeyCode.Q, KeyCode.E, Vector3.forward, true, rotationSpeed);
 		
-		// W moves along positive local forward and raises forwardSpeed; S below mirrors it, so
-		// holding both cancels the speed change.
-		if (Input.GetKey (KeyCode.W)&& forwardSpeed <= MaxPosSpeed) {
-			transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			forwardSpeed += moveSpeed*nogravitySpeed;
-		}
-		if (Input.GetKey (KeyCode.S )&& forwardSpeed >= MaxNegSpeed) {
-			transform.Translate (-Vector3.forward * moveSpeed * Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			forwardSpeed -= moveSpeed*nogravitySpeed;
-		}
+		// W moves along positive local forward and raises forwardSpeed; S mirrors it, so
+		// holding both does nothing at all, at any speed.
+		forwardSpeed = AxisInput (KeyCode.S, KeyCode.W, Vector3.forward, false, forwardSpeed);
 		
 		// A raises strafeSpeed, which the final block applies along Vector3.left, so a positive
 		// strafeSpeed drifts left.
-		if (Input.GetKey (KeyCode.A)&& strafeSpeed <= MaxPosSpeed) {
-			transform.Translate (Vector3.left * moveSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			strafeSpeed += moveSpeed*nogravitySpeed;
-		}
-		if (Input.GetKey (KeyCode.D)&& strafeSpeed >= MaxNegSpeed) {
-			transform.Translate (-Vector3.left * moveSpeed * Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			strafeSpeed -= moveSpeed*nogravitySpeed;
-		}
+		strafeSpeed = AxisInput (KeyCode.D, KeyCode.A, Vector3.left, false, strafeSpeed);
 		
-		if (Input.GetKey (KeyCode.J)&& turnUpSpeed >= MaxNegSpeed) {
-			transform.Rotate (-Vector3.up , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			turnUpSpeed -= turnSpeed*nogravityRotationSpeed;
-		}
-		if (Input.GetKey (KeyCode.L)&& turnUpSpeed <= MaxPosSpeed) {
-			transform.Rotate (Vector3.up , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			turnUpSpeed += turnSpeed*nogravityRotationSpeed;
-		}
+		turnUpSpeed = AxisInput (KeyCode.J, KeyCode.L, Vector3.up, true, turnUpSpeed);
 		
-		if (Input.GetKey (KeyCode.I)&& turnLeftSpeed >= MaxNegSpeed) {
-			transform.Rotate (-Vector3.right , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			turnLeftSpeed -= turnSpeed*nogravityRotationSpeed;
-		}
-		if (Input.GetKey (KeyCode.K)&& turnLeftSpeed <= MaxPosSpeed) {
-			transform.Rotate (Vector3.right , turnSpeed *Time.deltaTime);
-			audio.PlayOneShot (trustSound);
-			turnLeftSpeed += turnSpeed*nogravityRotationSpeed;
-		}
+		turnLeftSpeed = AxisInput (KeyCode.I, KeyCode.K, Vector3.right, true, turnLeftSpeed);
 		
 		// Applies the stored speeds every frame, scaled by deltaTime, so the object keeps moving
 		// after all keys are released.
